The packing hold cleanup that runs from the sign-in page is fixed at once every 20 hours and cannot be turned off, while the message state cleanup beside it takes its interval from a support setting. Let administrators set the interval in minutes through a PackingHoldCleanUpIntervalMins support setting and stop the cleanup with PackingHoldCleanUpDisabled. Sites that set neither must keep today's schedule.

The two cleanups share TimeToCleanUp but get their thresholds differently. The MessageState case compares the elapsed minutes with MessageStateCleanUpIntervalMins, which parses a support setting and falls back to 240. The PackingHold case compares them with a literal 1200. The condition guarding the packing hold work consists of that timing check alone, so once the interval has passed the cleanup always goes ahead. A site that wants it more often, less often or not at all has no way to say so short of a code change.

I follow the pattern already here: an integer property that reads PackingHoldCleanUpIntervalMins with int.TryParse and falls back to 1200, and a boolean property that compares PackingHoldCleanUpDisabled with bool.TrueString. Merging both intervals into one setting would be shorter, but their defaults differ, and a site that has already tuned the message state interval would find its packing hold schedule moved as well. A shared parsing helper would mean reworking the message state property for very little gain. Treating a special interval value as "off" would hide the switch inside a number, so a separate setting is clearer.

Take a cleanup that last ran 700 minutes ago, with the interval setting at "600". Under the present lines 700 is less than 1200, so TimeToCleanUp returns false and nothing runs. With the setting honoured, 700 is not less than 600, so it returns true and the cleanup runs. With the setting missing, or holding text such as "abc", the parse fails, the threshold is 1200 and the answer is false as it is today. At exactly 1200 minutes the default still allows the cleanup, because the comparison stays a strict less-than.

The disabled check belongs in the outer condition, after the timing check and before the timestamp is written. While the cleanup is switched off, Application["PackingHoldCleanUp"] is then left alone, so switching it back on lets the work run at the next opportunity if the interval has already passed, or if no timestamp exists. An interval of zero or below parses as a valid integer and makes the cleanup due every time; the message state interval behaves the same way, so I keep the two alike and do not invent a minimum. The comments that state a flat 20 hours stop being true and have to describe it as the default.

Tests should pin down the threshold with the setting absent, valid and unparseable, including the exact boundary at 1200 minutes. They should also check that a never-cleaned state is still due, that the disabled setting prevents both the cleanup and the timestamp update, and that the message state threshold does not react to the new settings. It still has to be checked that SupportSettingEquals treats a missing setting as not equal, since sites that configure nothing depend on that to keep their cleanup running.

@@ -123,7 +123,9 @@
                 }
             }
 
-            if (TimeToCleanUp("PackingHold", Application["PackingHoldCleanUp"] as DateTime?))
+            // While the PackingHold cleanup is disabled its timestamp is left alone, so it can run
+            // as soon as it is enabled again and its interval has passed.
+            if (TimeToCleanUp("PackingHold", Application["PackingHoldCleanUp"] as DateTime?) && !PackingHoldCleanUpDisabled)
             {
                 Application.Lock();
                 Application["PackingHoldCleanUp"] = DateTime.Now;
@@ -154,11 +156,31 @@
             }
         }
 
+        private bool PackingHoldCleanUpDisabled
+        {
+            get { return SettingsHelper.SupportSettingEquals("PackingHoldCleanUpDisabled", bool.TrueString); }
+        }
+
+        /// <summary>
+        /// The interval in minutes comes from a support setting and falls back to 1200, which is
+        /// 20 hours, when the setting is missing or not an integer.
+        /// </summary>
+        private int PackingHoldCleanUpIntervalMins
+        {
+            get
+            {
+                int result;
+                return int.TryParse(SettingsHelper.GetSupportSetting("PackingHoldCleanUpIntervalMins"), out result)
+                    ? result
+                    : 1200;
+            }
+        }
+
         /// <summary>
         /// Returns true when lastCleaned is null or the elapsed time reaches the threshold for that
         /// data type. A name other than the two handled cases also returns true. For example, if
         /// MessageState was cleaned 180 minutes ago with the 240-minute default, it returns false;
-        /// PackingHold needs 1200 minutes, which is 20 hours.
+        /// PackingHold needs 1200 minutes, which is 20 hours, unless its own setting differs.
         /// </summary>
         private bool TimeToCleanUp(string dataToClean, DateTime? lastCleaned)
         {
@@ -174,8 +196,8 @@
                         if (span.TotalMinutes < MessageStateCleanUpIntervalMins) return false;
                         break;
                     case "PackingHold":
-                        // clean only if span is longer than 20 hours
-                        if (span.TotalMinutes < 1200) return false;
+                        // clean only if span has reached the configured interval (20 hours by default)
+                        if (span.TotalMinutes < PackingHoldCleanUpIntervalMins) return false;
                         break;
                 }
             }
